Tidy up the community news page code without changing what it renders. Today the page-load step has two separate calls that differ only in whether an Id was supplied, the category name is spelled out at each fetch, the displayed article is looked up by index again and again, and the list of other news is prepared in two branches that end the same way. The ten-item cap depends on a hand-kept counter that keeps running after the cap is reached. We want each of these expressed once and plainly, with identical HTML, so later edits are less likely to miss a spot.

The page has one job: show an article from the "News" category and, below it, links to other items of that category. The code does this correctly as far as I can see, but it says several things twice. I want to reduce that repetition while leaving every character of the generated markup, and every way the page can fail, as it is.

In `Page_Load`, the check on `Request.QueryString["Id"]` leads to two calls of `LoadData`, one with the converted number and one with null. `LoadData` already takes an `int?`, so the branch is really about choosing an argument. I can read the query value once into `idParam` and pass either a null `int?` or `Convert.ToInt32(idParam)`. The cast on null is needed so the conditional expression has a type that older compilers accept.

The edge cases of that parameter must not move. With no Id in the address, both forms pass null. With `Id=7`, both pass 7. With `Id=` the value is an empty string rather than null, so both forms reach `Convert.ToInt32("")` and throw a `FormatException`. It would be tempting to switch to `TryParse` here, but that would turn an error into a silently different page, which is a behaviour decision and not part of a tidy-up.

The literal "News" is passed to `ArticlesBL.GetArticles` in two places: the fetch of the displayed article and the fetch of the others. If those ever disagreed, the page would show an article from one category and links from another. A private constant, `NewsCategory`, removes that risk. I keep it private because it only describes this page's own fetches, and nothing outside the class needs to know about it.

While building the article markup, the code indexes `articles[0]` for the name, the date and the content. A local named `article`, taken right after the empty-list return, makes it clear that all three belong to the same item. Starting `str` with the opening markup instead of an empty string followed by an append saves a step and gives the same text. The wrapper divs look like candidates for sharing as well, but their embedded whitespace differs from one string to the next, so a shared helper would either alter the output or need parameters for padding. I leave those strings alone.

The two branches after `ltrContent.Text` is set both exist to produce a list for `LoadMoreData`. Without an Id, the first entry is the one on display, so the others are the rest of the same list. With an Id, a fresh null-Id fetch is filtered by `a.Id != Id`. I can express that as one conditional assignment to `others` followed by one call. I considered using the filtered fetch for both cases, which would be shorter still, but it would make a second call to `GetArticles` on the plain page where one is enough today.

For the no-Id case I prefer `articles.Skip(1).ToList()` to `RemoveAt(0)`. It fits in an expression, and it stops modifying a list that came from another class. Whether `GetArticles` hands out a fresh list each time still has to be checked, though it probably does; in either case the page itself ends up with the same remaining items in the same order. The empty list has already been dealt with by the early return, and `Skip` would not object to one anyway.

In `LoadMoreData`, the counter `i` and the `if (i < 10)` inside the loop amount to taking the first ten items. Beyond the tenth, the loop keeps going and only increments `i`. Using `lst.Take(10)` as the source of the `foreach` states the limit where the iteration is declared, drops one level of nesting, and stops once ten items have been written. `System.Linq` is already in use for `Where` and `ToList`, so no further import is needed. I leave the string concatenation as it is, since with at most ten items a builder would bring little.

Some values make the equivalence concrete. Suppose twelve articles come back and no Id is given. Today `RemoveAt(0)` leaves eleven, the loop writes ten links and `i` finishes at 11; afterwards `Skip(1)` leaves the same eleven and `Take(10)` gives the same ten links. Suppose instead the address carries `Id=7` and the null-Id fetch returns four articles, one of them with Id 7. Both forms filter it out and write three links. If the only article is the one on display, `others` is empty and the closing `</ul>` still follows the heading with no items between.

A test would be most useful comparing the text of `ltrContent` and `ltrMoreEvents` for exact equality before and after, using an absent Id, a matching Id, a single article, and lists that leave ten and eleven other items. The boundary at ten is the one most easily broken when a counter becomes a `Take`, so it deserves its own case. The signatures of `LoadData` and `LoadMoreData` stay as they are, so any derived code that calls them is unaffected.

@@ -17,53 +17,41 @@
 {
     public partial class Community_News : System.Web.UI.Page
     {
+        // Category used for every article fetch on this page.
+        private const string NewsCategory = "News";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                if (Request.QueryString["Id"] != null)
-                {
-                    int Id = Convert.ToInt32(Request.QueryString["Id"]);
-                    LoadData(Id);
-                }
-                else
-                {
-                    LoadData(null);
-                }
+                string idParam = Request.QueryString["Id"];
+                LoadData(idParam == null ? (int?)null : Convert.ToInt32(idParam));
             }
         }
 
         protected void LoadData(int? Id)
         {
             // articles[0] is used as the article to display, whether or not an Id was given.
-            List<Articles> articles = ArticlesBL.GetArticles(Id, "News");
+            List<Articles> articles = ArticlesBL.GetArticles(Id, NewsCategory);
             // An empty result leaves both literals unassigned.
             if (articles.Count == 0)
                 return;
-            string str = "";
-            str += "<div class='row'>\r\n                                 <div class='col-md-12'>";
-            str += "<h5 class='cate-title'>" + articles[0].ArticleName + "</h5>";
-            str += " <i style='color: #828282; margin-right: 10px; padding-bottom: 5px; display: block'>Ngày đăng: " + Convert.ToDateTime(articles[0].DatePost).ToString("dd/MM/yyyy") + "</i>";
+            Articles article = articles[0];
+            string str = "<div class='row'>\r\n                                 <div class='col-md-12'>";
+            str += "<h5 class='cate-title'>" + article.ArticleName + "</h5>";
+            str += " <i style='color: #828282; margin-right: 10px; padding-bottom: 5px; display: block'>Ngày đăng: " + Convert.ToDateTime(article.DatePost).ToString("dd/MM/yyyy") + "</i>";
             str += " </div>\r\n                    </div>\r\n                    <div class='row'>\r\n                    <div class='col-md-12'>";
             // Article content is inserted as raw HTML.
-            str += articles[0].ArticleContent;
+            str += article.ArticleContent;
             str += " </div>\r\n                    </div>";
             ltrContent.Text = str;
-            if (Id == null)
-            {
-                // Without an Id, the displayed article is the first entry, so dropping it keeps it
-                // out of the list below.
-                articles.RemoveAt(0);
-                LoadMoreData(articles);
-            }
-            else
-            {
-                // With an Id, a separate null-Id fetch is filtered so the displayed article is
-                // excluded.
-                List<Articles> lst = ArticlesBL.GetArticles(null, "News").Where(a => a.Id != Id).ToList();
-
-                LoadMoreData(lst);
-            }
+            // Without an Id, the displayed article is the first entry, so skipping it keeps it out
+            // of the list below. With an Id, a separate null-Id fetch is filtered so the displayed
+            // article is excluded.
+            List<Articles> others = Id == null
+                ? articles.Skip(1).ToList()
+                : ArticlesBL.GetArticles(null, NewsCategory).Where(a => a.Id != Id).ToList();
+            LoadMoreData(others);
         }
 
         protected void LoadMoreData(List<Articles> lst)
@@ -72,20 +60,15 @@
             // the heading.
             string str = "<div class='row'>\r\n                    <div class='col-md-12'>\r\n                     <h5 class='category-title-main'>Tin tức khác</h5>\r\n                <hr class='bl-header'>\r\n                <ul class='news-list-other'>";
 
-            int i = 0;
-            foreach (Articles l in lst)
+            // Caps output at ten items, e.g. twelve articles give ten links.
+            foreach (Articles l in lst.Take(10))
             {
-                // Caps output at ten items, e.g. twelve articles give ten links.
-                if (i < 10)
-                {
-                    str += "<li><div style=\"width: 200px; height: 125px; position:relative\" >";
-                    str += "<img src=\"" + l.ImagePath + "\" alt=\"\" style=\"position: absolute; margin: auto; top: 0; right: 0; left: 0; bottom: 0; max-height: 125px;width: 100%; \" height=\"125\"/>";
-                    // The link's Id is read back by Page_Load to load that article.
-                    str += "</div><a href=\"/Pages/Community_News.aspx?Id=" + l.Id.ToString()
-                     + "\">" + l.ArticleName + "</a>";
-                    str += " </li>";
-                }
-                i++;
+                str += "<li><div style=\"width: 200px; height: 125px; position:relative\" >";
+                str += "<img src=\"" + l.ImagePath + "\" alt=\"\" style=\"position: absolute; margin: auto; top: 0; right: 0; left: 0; bottom: 0; max-height: 125px;width: 100%; \" height=\"125\"/>";
+                // The link's Id is read back by Page_Load to load that article.
+                str += "</div><a href=\"/Pages/Community_News.aspx?Id=" + l.Id.ToString()
+                 + "\">" + l.ArticleName + "</a>";
+                str += " </li>";
             }
             str += "</ul>\r\n            </div>\r\n            </div>";
             ltrMoreEvents.Text = str;
